Between level-ups the card manager rebuilds its state on every frame. It prunes upgrades, tops up pools one entry at a time and rerolls every card's pick, all frame by frame. As a result, the pools settle only after several frames and the picks never stay put. The duplicate check at the start of a level-up can also spin forever if a card's pool holds nothing but picks already shown by later cards. Pool preparation should run only when something has actually changed. It should settle fully in one go, and duplicate resolution should always finish.

Today the idle branch of Update calls RemoveTierLow, RemoveTypeCards, RepeatCard and RemoveElement on every frame in which GameManager.Instance.IsLevelUp is false. It then overwrites every card's RandomCard with a fresh GetRandomCardSO draw and clears allcardsDifferent. Its own comment says so: the branch runs every frame, not just once after a choice. The pick that happens to be in place on the frame the level-up starts is the one shown. Nothing between level-ups depends on that constant rerolling. Nothing in the idle branch reads RandomCard except RemoveElement, and RemoveElement runs before the reroll in the same frame.

Running every frame is not only wasteful. Two helpers are written to make a little progress per call, so their result depends on how many idle frames happen to pass. RepeatCard adds one cardRepeat per card per call, and its doc comment says a pool of 2 reaches 4 only after two frames. RemoveTierLow breaks after one removal per outer index. With ManagerUpgrade.Instance.Cards holding [attack t1, attack t2, attack t3], one call goes like this. i=0 finds nothing. At i=1, j=0 matches and t1 is removed, leaving [t2, t3] and hitting the break. The loop then ends because i=2 is no longer below the count of 2. So t2 survives until the next frame. If a level-up starts right after a choice, the pools can be shown before they are settled.

The more serious weakness is CompareCards. For a card with more than four pool entries, it loops `while` that card's pick equals a later card's pick, redrawing from the same pool. Any redraw sets allcardsDifferent to false and forces another full pass. Suppose every entry in such a pool equals the pick of later cards. For example, five entries made of two assets, both already shown by later cards. Then no redraw can ever succeed, and the loop never ends on the first frame of the level-up. Duplicates in prefab pools, plus cardRepeat padding and tier additions, make that state reachable rather than theoretical.

I want two things. Idle-frame work should be event driven. Each piece of maintenance should reach its final state in a single call. I keep the click handling in RemoveElement on every idle frame, because a click can arrive at any time and has to be handled promptly. Everything else moves into a new private PreparePools. It runs RemoveTierLow, RemoveTypeCards and RepeatCard, draws one pick per card, clears allcardsDifferent and clears a new poolsDirty flag. Update calls it only when poolsDirty is set.

Three things set the flag. RemoveElement sets it after handling a click, since the click changes the pools and ManagerUpgrade's counts. InstantiateCard sets it, so newly spawned cards get prepared. The end of a level-up sets it as well, noticed by comparing IsLevelUp with a new wasLevelUp field from the previous frame. That last trigger covers a level-up that closes without a handled click; the old code would have rerolled in that case, and fresh picks for the next round are still wanted. poolsDirty starts as true, so the first idle frame after Start prepares the four spawned cards, just as the old per-frame loop did.

I considered moving the draw to the first frame of a level-up instead of the end of preparation. I decided against it. The test harness assigns Cards[0].RandomCard = cardRepeat directly. Under the old code, a pick set just before a level-up begins survives, because the level-up branch never rerolls. Drawing on the rising edge would silently overwrite such a pick. Drawing at preparation time keeps that timing intact. A pick set and then clicked on an idle frame also behaves as before: RemoveElement still reads it before anything rerolls. The reroll now happens in PreparePools on that same frame, because the click sets poolsDirty.

The order within an idle frame changes slightly. The old code pruned first and handled the click second, so the upgrade recorded by ManagerUpgrade.Instance.SetCard waited a frame to be pruned. Now the click is handled first and the pruning follows in the same frame. That is the order that leaves the pools settled soonest.

RepeatCard becomes a `while` loop per card, so one call fills every pool up to four entries. A pool of 2 gains two copies of cardRepeat at once. The method stays public with the same signature. Only its per-call amount changes, and its doc comment now describes that.

RemoveTierLow is rewritten to walk j backwards over the upgrade list. Each j is removed if any entry shares its name with a strictly higher tier, and the break only stops the search for that one j. Because j descends, RemoveAt shifts only entries that were already checked. Removal is also safe transitively: if j was dropped because of some higher i, that i, or something even higher, is still present for lower entries to find. With [attack t1, attack t2, attack t3], j=2 finds nothing higher. At j=1, t3 is found and the list becomes [t1, t3]. At j=0, t3 is found again and the result is [t3] after one call. The old `Count > 0` guard is unnecessary, since both loops simply do nothing on an empty list.

While touching pool maintenance, I also fix UpgradeTier. It walks CardSOTierPlus forward and calls RemoveAt(j) inside the loop, so an entry right after a moved one is skipped. Two matching next-tier entries in one list would leave the second behind. Walking j backwards fixes this. The only visible difference is the order in which several matching entries are appended to CardSO, which nothing relies on.

CompareCards keeps its role and its once-per-level-up behaviour through allcardsDifferent, but it becomes a single bounded pass. It returns immediately if the flag is already set, and otherwise sets it. For each card with more than four entries whose pick equals some later card's pick, it builds a candidate list. The candidates are the pool entries that equal no other card's current pick, earlier or later. One entry is chosen at random with UnityEngine.Random.Range. Duplicates in the pool stay in the candidate list, so the draw keeps the pool's weighting, which GetRandomCardSO probably also reflects. If the candidate list is empty, the pick stays as it is. That is what guarantees termination.

Excluding earlier cards' picks matters for correctness. A new pick can never collide with a card already processed, so no second pass is ever needed. Any later redraw also avoids every other pick. Cards with four or fewer entries are still never redrawn, as before. Two small private helpers, MatchesLaterPick and IsShownByOtherCard, keep the loop readable.

Take a concrete case: card 0 has a pool of five entries [A, A, A, B, B], card 1 shows A and card 2 shows B. The old code redraws card 0 forever, since every draw is A or B. The new code finds no candidates and leaves card 0 on A, so the level-up proceeds with a visible duplicate instead of freezing. If the pool were [A, A, C, B, B], the new code would put card 0 on C in one step.

Callers keep what they have. Instance, StandCont, OnCardSelectedGamepad, InstantiateCard, RemoveElement and RepeatCard keep their signatures. The serialized names m_Target, cards, cardRepeat and instantiateCards are untouched, so the scene kit and the reflection-based tests still find them. CheckTier, ShowCards and the reset of activeCards behave as before. DestroyAllCards needs no change, because rebuilding goes through InstantiateCard, which now marks the pools for preparation.

A test should pin down several things. A pool of two entries reaches four after a single idle frame. [t1, t2, t3] in ManagerUpgrade.Cards collapses to [t3] after one idle frame. Picks do not change across consecutive idle frames without a click, but do change after a handled click or the end of a level-up. A five-entry pool whose entries are all shown by later cards lets the first level-up frame return with its pick unchanged.

@@ -1,10 +1,12 @@
 /*
  * Singleton that runs the level-up card choice. It shuffles the card prefabs, spawns four of them
- * under m_Target, and during a level-up reveals them one by one, rerolls duplicate picks and sets
- * tier covers. Each frame without a level-up, it prunes lower-tier upgrades, removes tier-1 cards
- * of a type that ManagerUpgrade counts above three, tops up small pools with cardRepeat, processes
- * the clicked card and rerolls every card's pick. The chosen asset leaves every pool and its next
- * tier joins them, so pools change across rounds.
+ * under m_Target, and during a level-up reveals them one by one, resolves duplicate picks once
+ * and sets tier covers. Between level-ups it processes the clicked card every frame, but it only
+ * prepares the pools when something has changed: after a choice, when a level-up ends, or when
+ * cards are spawned. Preparing prunes lower-tier upgrades, removes tier-1 cards of a type that
+ * ManagerUpgrade counts above three, tops up small pools with cardRepeat and draws one new pick
+ * per card, each in a single call. The chosen asset leaves every pool and its next tier joins
+ * them, so pools change across rounds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,10 +35,19 @@
     private int activeCards;
     private CardSO currentCard;
     /// <summary>
-    /// Stays true once a level-up's picks are unique, so CompareCards does its work only once per
-    /// level-up. It is reset between level-ups.
+    /// Set once CompareCards has run in the current level-up, so duplicates are resolved only once
+    /// per level-up. PreparePools resets it.
     /// </summary>
     private bool allcardsDifferent;
+    /// <summary>
+    /// True when the pools or the spawned cards have changed since the last PreparePools. It starts
+    /// true so the first frame outside a level-up prepares the freshly spawned cards.
+    /// </summary>
+    private bool poolsDirty = true;
+    /// <summary>
+    /// IsLevelUp as seen on the previous frame, used to notice when a level-up ends.
+    /// </summary>
+    private bool wasLevelUp;
     /// <summary>
     /// Next prefab to spawn. It wraps with modulo, so with 3 prefabs four spawns use indices 0, 1,
     /// 2, 0.
@@ -102,6 +113,8 @@
     {
         GameObject card = Instantiate(cards[indexCard].gameObject, m_Target.position, Quaternion.identity, m_Target);
         instantiateCards.Add(card);
+        // A new card's pool still needs preparing and a first pick.
+        poolsDirty = true;
 
         indexCard = (indexCard + 1) % cards.Count;
     }
@@ -121,7 +134,9 @@
 
     private void Update()
     {
-        if(GameManager.Instance.IsLevelUp == true)
+        bool isLevelUp = GameManager.Instance.IsLevelUp;
+
+        if(isLevelUp == true)
         {
             if(activeCards < 4)
             {
@@ -131,28 +146,52 @@
             }
 
             // Both run on every level-up frame, so the first card's cover and text are set before
-            // the card is revealed.
+            // the card is revealed. CompareCards only does work on the first of these frames.
             CompareCards();
             CheckTier();
         }
         else
         {
-            // This branch runs on every frame outside a level-up, not just once after a choice.
-            RemoveTierLow();
-            RemoveTypeCards();
-            RepeatCard();
+            // Clicks are checked on every frame outside a level-up; a handled click marks the
+            // pools as changed.
             RemoveElement();
 
+            if(wasLevelUp == true)
+            {
+                // A level-up that ends without a handled click still gets fresh picks for the
+                // next round.
+                poolsDirty = true;
+            }
+
+            if(poolsDirty == true)
+            {
+                PreparePools();
+            }
+
             activeCards = 0;
-            for (int i = 0; i < instantiateCards.Count; i++)
-            {
-                // Because this reroll repeats every frame between level-ups, the draw in place
-                // when the next level-up starts is the one shown.
-                instantiateCards[i].GetComponent<Card>().RandomCard = instantiateCards[i].GetComponent<Card>().GetRandomCardSO();
-            }
-            allcardsDifferent = false;
-        }
-
+        }
+
+        wasLevelUp = isLevelUp;
+    }
+
+    /// <summary>
+    /// Brings every pool to a settled state in one call and draws one pick per card. Runs only
+    /// when poolsDirty is set, so the picks stay put until the next change.
+    /// </summary>
+    private void PreparePools()
+    {
+        RemoveTierLow();
+        RemoveTypeCards();
+        RepeatCard();
+
+        for (int i = 0; i < instantiateCards.Count; i++)
+        {
+            Card card = instantiateCards[i].GetComponent<Card>();
+            card.RandomCard = card.GetRandomCardSO();
+        }
+
+        allcardsDifferent = false;
+        poolsDirty = false;
     }
 
     private void ShowCards()
@@ -180,41 +219,75 @@
     }
 
     /// <summary>
-    /// For each card whose pool has more than four entries, redraws its pick while it equals a
-    /// later card's pick. Any redraw forces a full new pass. Cards with four or fewer pool entries
-    /// are never redrawn here.
+    /// For each card whose pool has more than four entries and whose pick equals a later card's
+    /// pick, draws a new pick from the pool entries that no other card currently shows. If every
+    /// entry is already shown elsewhere the pick stays as it is, so this always finishes in one
+    /// pass. Cards with four or fewer pool entries are never redrawn here.
     /// </summary>
     private void CompareCards()
     {
-        while(!allcardsDifferent)
-        {
-            allcardsDifferent = true;
-        
-            for (int i = 0; i < instantiateCards.Count; i++)
-            {
-                if (instantiateCards[i].GetComponent<Card>().CardSO.Count > 4)
-                {
-                    for (int j = i+1; j < instantiateCards.Count; j++)
-                    {
-                        while (instantiateCards[i].GetComponent<Card>().RandomCard.Equals(instantiateCards[j].GetComponent<Card>().RandomCard))
-                        {
-                            
-                            instantiateCards[i].GetComponent<Card>().RandomCard = instantiateCards[i].GetComponent<Card>().GetRandomCardSO();
-                            
-                            allcardsDifferent = false;
-                        }    
-                    }
-                }
-                
-            }     
-        }
-        
+        if(allcardsDifferent)
+        {
+            return;
+        }
+
+        allcardsDifferent = true;
+
+        for (int i = 0; i < instantiateCards.Count; i++)
+        {
+            Card card = instantiateCards[i].GetComponent<Card>();
+            if (card.CardSO.Count <= 4 || !MatchesLaterPick(i))
+            {
+                continue;
+            }
+
+            // Duplicates in the pool stay in the list, so the draw keeps the pool's weighting.
+            List<CardSO> candidates = new List<CardSO>();
+            foreach (CardSO entry in card.CardSO)
+            {
+                if (!IsShownByOtherCard(i, entry))
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                card.RandomCard = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+    }
+
+    private bool MatchesLaterPick(int index)
+    {
+        CardSO pick = instantiateCards[index].GetComponent<Card>().RandomCard;
+        for (int j = index + 1; j < instantiateCards.Count; j++)
+        {
+            if (pick.Equals(instantiateCards[j].GetComponent<Card>().RandomCard))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsShownByOtherCard(int index, CardSO entry)
+    {
+        for (int j = 0; j < instantiateCards.Count; j++)
+        {
+            if (j != index && entry.Equals(instantiateCards[j].GetComponent<Card>().RandomCard))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Called each frame between level-ups. IsClick is cleared after handling, so each click is
-    /// processed once. The chosen asset's first occurrence is removed from every card's pool. A
-    /// tier-1 choice adds a new icon by type, while a higher tier only refreshes the tier text.
+    /// processed once, and the pools are marked for preparation. The chosen asset's first
+    /// occurrence is removed from every card's pool. A tier-1 choice adds a new icon by type,
+    /// while a higher tier only refreshes the tier text.
     /// </summary>
     public void RemoveElement()
     {
@@ -256,6 +329,7 @@
                 }
 
                 instantiateCard.GetComponent<Card>().IsClick = false;
+                poolsDirty = true;
             }
 
             
@@ -272,7 +346,9 @@
     {
         foreach (var actualCard in instantiateCards)
         {
-            for (int j = 0; j < actualCard.GetComponent<Card>().CardSOTierPlus.Count; j++)
+            // Walks backwards so that RemoveAt does not shift an unvisited entry into the index
+            // just checked.
+            for (int j = actualCard.GetComponent<Card>().CardSOTierPlus.Count - 1; j >= 0; j--)
             {
                 if(actualCard.GetComponent<Card>().CardSOTierPlus[j].name == currentCard.name && 
                 actualCard.GetComponent<Card>().CardSOTierPlus[j].tier == currentCard.tier + 1)
@@ -286,18 +362,19 @@
     }
 
     /// <summary>
-    /// Runs every frame, adding one cardRepeat per frame, so a pool of 2 reaches 4 after two
-    /// frames.
+    /// Tops every pool up to four entries with cardRepeat in one call, so a pool of 2 gains two
+    /// copies at once. Part of PreparePools.
     /// </summary>
     public void RepeatCard()
     {
         for (int i = 0; i < instantiateCards.Count; i++)
         {
-            if(instantiateCards[i].GetComponent<Card>().CardSO.Count < 4)
-            {
-                instantiateCards[i].GetComponent<Card>().CardSO.Add(cardRepeat);
-            }
-        }   
+            Card card = instantiateCards[i].GetComponent<Card>();
+            while(card.CardSO.Count < 4)
+            {
+                card.CardSO.Add(cardRepeat);
+            }
+        }
     }
 
     /// <summary>
@@ -371,24 +448,23 @@
     }
 
     /// <summary>
-    /// For two entries sharing a name, removes the lower tier. Example: with [attack t1, attack
-    /// t2], i=1 and j=0 matches and t1 is dropped. The break limits removal to one entry per outer
-    /// index per frame.
+    /// Removes every upgrade that has a higher tier of the same name in ManagerUpgrade.Cards, in
+    /// one call. Example: with [attack t1, attack t2, attack t3], j=2 stays, while j=1 and j=0
+    /// each find t3 and are dropped, leaving [attack t3].
     /// </summary>
     private void RemoveTierLow()
     {
-        if(ManagerUpgrade.Instance.Cards.Count > 0)
-        {
-            for (int i = 0; i < ManagerUpgrade.Instance.Cards.Count; i++)
-            {
-                for (int j = 0; j < ManagerUpgrade.Instance.Cards.Count; j++)
-                {
-                    if(ManagerUpgrade.Instance.Cards[i].name == ManagerUpgrade.Instance.Cards[j].name
-                    && ManagerUpgrade.Instance.Cards[i].tier > ManagerUpgrade.Instance.Cards[j].tier)
-                    {
-                        ManagerUpgrade.Instance.Cards.RemoveAt(j);
-                        break;
-                    }
+        var upgrades = ManagerUpgrade.Instance.Cards;
+
+        // Walks backwards so that RemoveAt only shifts entries that were already checked.
+        for (int j = upgrades.Count - 1; j >= 0; j--)
+        {
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                if(upgrades[i].name == upgrades[j].name && upgrades[i].tier > upgrades[j].tier)
+                {
+                    upgrades.RemoveAt(j);
+                    break;
                 }
             }
         }
